The AI can only be sent to a fixed position. When the thing it should reach moves, the path still leads to where that thing stood at the time of the call, so each caller has to keep ordering new moves. Let the AI be told to follow a moving object until told otherwise. It should request new paths only when the object has really moved or the last request failed, at a rate that can be tuned in the inspector. Ordering a move to a position ends the following. When following stops or the object is destroyed, the AI finishes its current path. Plain position moves stay as they are.

MoveToPosition takes a Vector3 and hands it straight to seeker.StartPath together with the AI's own position. A Vector3 is a copy, so nothing links the resulting path to the object whose position was passed in. The class calls itself a simple follower, but what it follows is a finished path, not a thing that moves.

Take a target at (10, 0, 0) when MoveToPosition is called, which then walks to (20, 0, 0). Under the present lines there is one request, for (10, 0, 0), and the AI heads for that point however far the target goes. A caller who wants pursuit has to call MoveToPosition again and again and choose the rhythm alone. With following in place, the AI notices that the target is at least one unit away from the requested position and asks for a fresh path, until the last request lies within one unit of (20, 0, 0).

I want this inside the component because it holds everything the decision needs: the seeker, the position last asked for, and the callback that says whether a request worked. The obvious alternative is to call seeker.StartPath for the target on every physics step. That is wasteful, and it is risky too: a new request on a busy Seeker probably cancels the one in progress, so a search that lasts longer than a step might never deliver a path. I therefore check seeker.IsDone() before asking again, and add a minimum time between requests.

Two public fields tune this, in the same inspector style as nextWaypointDistance. repathInterval defaults to 0.5 seconds and repathDistance to 1 unit. A target moving at 4 units per second is 2 units away after half a second, so the interval is what limits the rate, at roughly two requests per second. A target at 1 unit per second is only half a unit away when the interval ends, so the distance decides and a request follows after about one second. A target that stands still causes no further requests once one has succeeded.

The distance is measured from the position of the last request, not from the target's position on the previous step. Otherwise a slowly creeping target would never move far enough in one step to count, and the AI would be left behind for good. The cost of the threshold is a small error: the path may end up to one unit from where the target really is, on top of the nextWaypointDistance of 3 within which a waypoint counts as reached. Anyone who needs tighter pursuit can lower repathDistance.

Failures need care. OnPathComplete ignores a path with an error, which is fine for a single order. For following, it would leave a trap: the requested position is already recorded, so a target that stays put after a failed search would never trigger another. I set repathNeeded when p.error is true, and the next attempt comes once the interval has passed. I only ever set the flag there and never clear it on success, because a path ordered before FollowTarget could still come back afterwards and must not swallow the first request for the new target.

FollowTarget itself does not call the seeker. It stores the transform, sets the flag and resets the time, and the next FixedUpdate sends the request. That makes it safe to call before Start has fetched the Seeker, and it waits for a search already under way instead of replacing it. Calling it again with the same target returns early, so a caller that repeats the order every frame does not defeat the interval. The check has to run at the top of FixedUpdate, before the return for a null path, since at that moment there may be no path at all, and that is exactly when the first request is needed.

Ending has three routes. MoveToPosition clears the target before it starts its path, because an explicit order that was overridden half a second later would be a nasty surprise; its request is otherwise the same call with the same arguments. StopFollowing clears the target too. A destroyed target needs no code of its own, since Unity's comparison with null is true for it. In the last two cases the AI walks out the path it has, so it goes to the last requested position rather than freezing mid-way. A search still running at that point may also deliver its path, and that is followed as well.

A new path is followed from its first point, as the comment in OnPathComplete says. While following, that happens more often, and the first point may lie slightly behind an AI that kept walking during the search. Repeated MoveToPosition calls have the same effect today, so I leave it alone; the interval keeps it rare.

Tests should pin down that a target moved from (10, 0, 0) to (20, 0, 0) leads to a new request, while one moved by half a unit does not. They should also cover a failed search with a motionless target being tried again after the interval, MoveToPosition during following producing no later requests for the old target, and a destroyed target raising no exception. A plain MoveToPosition with no following should still make exactly one request.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Simple follower: MoveToPosition requests a path, and FixedUpdate walks it point by point with
-/// CharacterController.SimpleMove.
+/// CharacterController.SimpleMove. FollowTarget keeps requesting paths to a moving target instead.
 /// </summary>
 public class AstarAI : MonoBehaviour
 {
@@ -20,8 +20,26 @@
     //The max distance from the AI to a waypoint for it to continue to the next waypoint
     public float nextWaypointDistance = 3;
 
+    //The minimum time in seconds between two path requests while following a target
+    public float repathInterval = 0.5f;
+
+    //How far the followed target has to be from the last requested position before a new path is requested
+    public float repathDistance = 1;
+
     //The waypoint we are currently moving towards
     private int currentWaypoint = 0;
+
+    //The target we are following, null when we are not following anything
+    private Transform followTarget;
+
+    //The target position of the last path requested while following
+    private Vector3 requestedPosition;
+
+    //The earliest time at which the next path may be requested while following
+    private float nextRepathTime = 0;
+
+    //True when a new path is needed even if the target has not moved
+    private bool repathNeeded = false;
 
     public void Start()
     {
@@ -32,13 +50,46 @@
 
     public void MoveToPosition(Vector3 targetPosition)
     {
+        //An explicit move order ends the following
+        followTarget = null;
         seeker.StartPath(transform.position, targetPosition, OnPathComplete);
+    }
+
+    /// <summary>
+    /// Follows the target until StopFollowing or MoveToPosition is called or the target is destroyed.
+    /// </summary>
+    public void FollowTarget(Transform target)
+    {
+        if (target == followTarget)
+        {
+            //Already following it, keep the current request rhythm
+            return;
+        }
+
+        followTarget = target;
+        //The next FixedUpdate requests the first path
+        repathNeeded = true;
+        nextRepathTime = 0;
+    }
+
+    /// <summary>
+    /// Stops following the target. The AI still finishes the path it already has.
+    /// </summary>
+    public void StopFollowing()
+    {
+        followTarget = null;
     }
 
     public void OnPathComplete(Path p)
     {
 
         Debug.Log("Yey, we got a path back. Did it have an error? " + p.error);
+        if (p.error)
+        {
+            //A followed target may stand still from now on, so ask again without waiting for it to move
+            repathNeeded = true;
+        }
+
         if (!p.error)
         {
             // A new path replaces the current one and is followed from its first point.
@@ -48,8 +99,31 @@
         }
     }
 
+    private void UpdateFollowing()
+    {
+        //A destroyed target also compares equal to null
+        if (followTarget == null || Time.time < nextRepathTime || !seeker.IsDone())
+        {
+            return;
+        }
+
+        Vector3 targetPosition = followTarget.position;
+        if (!repathNeeded && Vector3.Distance(targetPosition, requestedPosition) < repathDistance)
+        {
+            //The last requested path still leads close enough to the target
+            return;
+        }
+
+        requestedPosition = targetPosition;
+        repathNeeded = false;
+        nextRepathTime = Time.time + repathInterval;
+        seeker.StartPath(transform.position, targetPosition, OnPathComplete);
+    }
+
     public void FixedUpdate()
     {
+        UpdateFollowing();
+
         if (path == null)
         {
             //We have no path to move after yet
